Dragging the volume or typing in the label on the line appearance settings does too much work per step. Every step compares all the fields again, and once anything differs it also repeats the character check on a label that may not have changed. If that check rejects the label, CanSave is switched on and straight back off at every step, so anything bound to it may react twice for nothing. Each step should cost only what the changed value needs, and CanSave should move only when its settled answer does. When saving is allowed must stay the same.

UpdateCanSave is the single place where this class decides whether saving is enabled, and the setters for the label and the volume both call it after every successful SetProperty. Most of the values are picked or toggled now and then, but these two are different. A label is typed a character at a time, and a volume control, probably a slider, can deliver a long run of values in one drag. That makes this method the hot path of the class, and it does the same full amount of work whichever value moved.

The work has three parts. First comes one large expression that tests the label for blankness and equality, then the ring tone, the cadence, the volume and the four flags. Then canSave is written to CanSave if they differ. Last, if CanSave is now true, the label goes through IsAlphaNumericWhiteSpaceSpecialChars and the result is written to CanSave again. The comparisons are cheap on their own. The character check presumably has to look through the label, and during a volume drag it gives the same answer every time.

The last two parts also interact badly. When something differs but the label is rejected, CanSave is false on entry, canSave is true, so the property is set to true and then immediately set back to false. The next step finds it false again and repeats the pair. CanSave probably raises a change notification when its value moves, in which case each step sends two to whatever is bound to it, usually the most expensive thing in the whole sequence. It also exposes a brief true that never represents a state in which saving is allowed.

Take a volume loaded as 50 and dragged through 51, 52 and 53, with a label that the check accepts and that has not been touched. At present all three steps run the label comparison, the tone and cadence comparisons and the volume comparison, and then the character check, so the same label is checked three times. The first step sets CanSave to true and the others leave it there. With the new code each step compares one pair of integers, the label is checked once on the first step at most, and CanSave is assigned once.

Now take the same drag with a label that the check rejects. At present every one of the three steps assigns true and then false, which makes six assignments that end where they began. With the new code the settled answer is worked out in a local first: something has changed, the label is not allowed, so the answer is false. That equals the current CanSave and nothing is assigned at any step. The final state is false in both cases, which is what matters to anyone deciding whether to save.

I split the comparison by how the values behave. The label gets its own result, the volume gets its own, and the remaining choices share a third. Each setter refreshes the result it can affect, and one small method combines the three. Remembering a result is safe because the originals are fixed once Setup has finished loading them, so a group's answer can only change when a property of that group changes, and that always passes through its setter.

One tracked flag per property would be the more uniform form, but it would touch every setter to save a handful of comparisons on a toggle or a list selection, which nobody operates many times a second. Keeping UpdateCanSave as the entry point for those choices leaves their setters alone and puts the separate treatment where the repeated input is. Delaying the evaluation with a timer is the other obvious idea, but then CanSave would lag behind the values, and Save returns early on CanSave, so a quick save could be dropped. I do not want that trade.

The character check is remembered as a nullable boolean, where null means the current label has not been checked. I keep it lazy instead of running it whenever the label changes, because today it runs only when there is a pending change. If the label is null and the check does not tolerate null, an eager call could fail while Setup is still loading, where nothing is called now. With the lazy form the call is first made in the same situation as before.

Remembering that answer assumes the check depends on nothing but the string. Its name suggests a plain character test, so this is probably true, but it is worth confirming before relying on it. The remembered answer has to be dropped on every label change, including the one made during Setup, so the reset comes ahead of the early return for _isSetup. If it came after, a label assigned while loading could in principle be judged by an older answer.

Setup needs a little care as well. Its final UpdateCanSave call takes only the result for the choices under the new arrangement, and the label and volume methods return early while loading. I therefore set those two results to false explicitly just before the flag is cleared. That is correct because each property equals its original at that moment, as the comment there already says, and it means the loaded state does not depend on field defaults. CanSave still settles to false at the end of loading.

The comparison rules carry over exactly. A label counts as changed only when it is not blank and differs from the loaded one, so clearing the label alone still does not enable saving. If the volume has moved and the label is then cleared, the volume result keeps the change pending and the blank label goes to the character check, just as it does now. Moving the volume back to 50 turns its result false, and CanSave follows unless another group still differs.

There is one ordering detail. SetProperty probably notifies before the setter reaches the method that drops the remembered check, so a handler that changes the volume in response to a new label could briefly be answered from the previous label's check. The label setter then carries on, clears that answer and evaluates again, so the result always settles on the new label. I also compare against the stored values and not the setter's argument, so a nested change to the same property is judged by what is actually held.

Several comments stop being true and have to follow the code. The header says every setter calls UpdateCanSave, the note on _isSetup speaks only of that method, and the one on the loaded values names it as the only place that compares them. The example inside the method, where the volume moves from 50 to 0 and the label blocks saving, still describes the outcome, so it moves to the point where the results are combined.

Tests should pin both the outcomes and the number of times CanSave moves. With an accepted label, a run of volume values away from the loaded one should change CanSave once, and returning to the loaded value should change it back once. With a rejected label, the same run should produce no change at all. Correcting that label while the volume still differs should enable saving, which proves the remembered check is dropped. Mixed cases matter too: change the label and the volume, restore one, and saving must stay enabled until the other is restored.

@@ -3,8 +3,10 @@
  * priority, the two hold recall flags and pop-up) and writes them back to the extension's info.
  * The constructor fills the option lists and then calls Setup. Setup copies the extension's
  * current values into the bound properties and into a matching set of _original fields. Each
- * property setter then calls UpdateCanSave, which enables saving only while some value differs
- * from its original. Save copies the bound values onto the extension info, sends it through the
+ * property setter then compares only its own group of values (the label, the volume, or the
+ * remaining choices) and keeps the last results of the other groups. ApplyCanSave combines the
+ * results and enables saving only while some value differs from its original and the label passes
+ * the character check. Save copies the bound values onto the extension info, sends it through the
  * extension info cache service and, on success, asks the view model to apply the settings.
  */
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
     /// </summary>
     private KeyValuePair<string, string> _selectedRingToneKv;
     /// <summary>
-    /// True while Setup fills the properties, so that UpdateCanSave does nothing until every
-    /// original value has been recorded.
+    /// True while Setup fills the properties, so that no group is compared and CanSave is left
+    /// alone until every original value has been recorded.
     /// </summary>
     private bool _isSetup;
     private string _label;
@@ -49,8 +51,23 @@
     private bool _popUp;
 
     /// <summary>
-    /// These are the values loaded in Setup; UpdateCanSave compares the live properties with them
-    /// to decide whether anything changed.
+    /// These hold the last comparison result of each group of values. The label and the volume
+    /// change in long runs (typing, dragging), so each has a result of its own; the ringtone, the
+    /// cadence and the on/off options share _choicesChanged.
+    /// </summary>
+    private bool _labelChanged;
+    private bool _ringToneVolumeChanged;
+    private bool _choicesChanged;
+
+    /// <summary>
+    /// The character check result for the current label, or null while that label has not been
+    /// checked yet.
+    /// </summary>
+    private bool? _isLabelAllowed;
+
+    /// <summary>
+    /// These are the values loaded in Setup; the live properties are compared with them, group by
+    /// group, to decide whether anything changed.
     /// </summary>
     private string _originalLabel;
     private string _originalRingtone;
@@ -107,7 +124,7 @@
         {
             if (SetProperty(ref _label, value))
             {
-                UpdateCanSave();
+                UpdateLabelChanged();
             }
         }
     }
@@ -159,7 +176,7 @@
         {
             if (SetProperty(ref _ringToneVolume, value))
             {
-                UpdateCanSave();
+                UpdateRingToneVolumeChanged();
             }
         }
     }
@@ -250,8 +267,11 @@
         UHoldRecall = _originalUHoldRecall = ViewModel.ExtensionViewModel.Extension.UHoldRecallEnabled;
         PopUp = _originalPopUp = ViewModel.ExtensionViewModel.Extension.ToastMessageEnabled;
 
-        // Clearing the flag and then calling UpdateCanSave once settles CanSave to false, because
-        // every property still equals its original at this point.
+        // Every property still equals its original at this point. The label and the volume are not
+        // compared during Setup, so their results are set here. Clearing the flag and then calling
+        // UpdateCanSave once compares the remaining choices and settles CanSave to false.
+        _labelChanged = false;
+        _ringToneVolumeChanged = false;
         _isSetup = false;
         UpdateCanSave();
     }
@@ -290,6 +310,46 @@
         ViewModel.ApplySettings();
     }
 
+    /// <summary>
+    /// Compares only the label with its original and refreshes CanSave.
+    /// </summary>
+    private void UpdateLabelChanged()
+    {
+        // The remembered check belongs to the previous label, so it is dropped even during Setup.
+        _isLabelAllowed = null;
+
+        if (_isSetup)
+        {
+            return;
+        }
+
+        // The label counts as changed only when it is non-blank and differs from the label loaded
+        // in Setup.
+        _labelChanged = !string.IsNullOrWhiteSpace(_label) && !_label.Equals(_originalLabel);
+
+        ApplyCanSave();
+    }
+
+    /// <summary>
+    /// Compares only the volume with its original and refreshes CanSave, so that a drag costs one
+    /// comparison per step.
+    /// </summary>
+    private void UpdateRingToneVolumeChanged()
+    {
+        if (_isSetup)
+        {
+            return;
+        }
+
+        _ringToneVolumeChanged = RingToneVolume != _originalRingToneVolume;
+
+        ApplyCanSave();
+    }
+
+    /// <summary>
+    /// Compares the remaining choices with their originals and refreshes CanSave. The label and the
+    /// volume keep the results that their own setters recorded.
+    /// </summary>
     private void UpdateCanSave()
     {
         // The _original fields are still being filled during Setup, so any comparison made here
@@ -299,29 +359,38 @@
             return;
         }
 
-        // The label counts as changed only when it is non-blank and differs from the label loaded
-        // in Setup; every other field is compared with its value at Setup.
-        var canSave =
-            (!string.IsNullOrWhiteSpace(_label) && !_label.Equals(_originalLabel)) ||
-            (SelectedRingTone != _originalSelectedRingTone ||
-             SelectedRingCadence != _originalSelectedRingCadence ||
-             RingToneVolume != _originalRingToneVolume ||
-             Priority != _originalPriority ||
-             IHoldRecall != _originalIHoldRecall ||
-             UHoldRecall != _originalUHoldRecall ||
-             PopUp != _originalPopUp);
-        
+        _choicesChanged =
+            SelectedRingTone != _originalSelectedRingTone ||
+            SelectedRingCadence != _originalSelectedRingCadence ||
+            Priority != _originalPriority ||
+            IHoldRecall != _originalIHoldRecall ||
+            UHoldRecall != _originalUHoldRecall ||
+            PopUp != _originalPopUp;
+
+        ApplyCanSave();
+    }
+
+    /// <summary>
+    /// Combines the recorded results and assigns CanSave only when the final answer differs from
+    /// its current value.
+    /// </summary>
+    private void ApplyCanSave()
+    {
+        var canSave = _labelChanged || _ringToneVolumeChanged || _choicesChanged;
+
+        // A pending change can still be blocked by the label. For example, if only the volume
+        // moved from 50 to 0, CanSave stays false when the label holds a character that
+        // IsAlphaNumericWhiteSpaceSpecialChars rejects. The check runs at most once per label, and
+        // only when a change is pending.
+        if (canSave)
+        {
+            _isLabelAllowed ??= Label.IsAlphaNumericWhiteSpaceSpecialChars();
+            canSave = _isLabelAllowed.Value;
+        }
+
         if (canSave != CanSave)
         {
             CanSave = canSave;
         }
-
-        // A pending change can still be blocked by the label. For example, if only the volume
-        // moved from 50 to 0, CanSave still ends false when the label holds a character that
-        // IsAlphaNumericWhiteSpaceSpecialChars rejects.
-        if (CanSave)
-        {
-            CanSave = Label.IsAlphaNumericWhiteSpaceSpecialChars();
-        }
     }
 }
